The overtime default on payroll time rows only separates weeks for biweekly employees. For every other pay period, regular hours from the whole period are added together. On a semi-monthly or monthly record, 40 regular hours in the first week make every later row default to overtime, even in a week with no hours yet. Users then have to correct the pay type by hand, or overtime is overpaid. The default should look only at the week containing the entered date, whatever the period's length. Weekly and ordinary two-week periods should behave as they do today.

DefaultOvertimePayType answers a yes/no question for one time row: should its pay type start out as overtime? Its own documentation says the answer is true when the employee has 40 or more regular hours in the week of the entered date. The code only keeps that promise for some pay periods, and I want it to hold for all of them.

At present the method keeps two running totals, weekHours and biweeklyHours. A regular row goes into biweeklyHours only when EmpPrd is 2 and the row falls on firstDay+7 or later. Everything else inside the period goes into weekHours. At the end, a biweekly employee with an entered date in the second week is judged on biweeklyHours, and everyone else is judged on weekHours.

That is fine when the period is seven days long, because the whole period is the week. It stops being fine as soon as a period runs past seven days and EmpPrd is something other than 2. Then weekHours is really a period total, and comparing a period total with 40 says nothing about the week the user is typing into.

Take a fifteen-day period starting on day N, for an employee whose EmpPrd is not 2, with 8 regular hours on each of N to N+4. The user enters a row dated N+7. Today all 40 hours land in weekHours, the final test reads 40 >= 40, and the row defaults to overtime although its own week is empty. With the change, the week for N+7 runs from N+7 to N+13, the total for it is 0, and the result is false.

The cause is that the week split hangs on a pay period code when it is really a matter of dates. I could add branches for the other codes, each with its own set of totals, but that means a list of accumulators and a guess at what each code stands for. The start of the period and the entered date already say which week is meant, so I derive the week from those and stop consulting EmpPrd in this decision altogether.

Only one week ever matters per call, so one total is enough. I work out the first day of the entered date's week by integer division of the distance from the period start by seven, then add up just the regular rows that fall in that week. Weeks are counted from the first day of the period, which is the convention the biweekly branch already follows with firstDay+7. Switching to calendar weeks would need a company setting for the day a work week begins, and it would alter results for biweekly employees.

For an ordinary biweekly record the outcome does not move. Suppose the period is N to N+13, with 40 regular hours in the first week and 16 in the second, and the entered date is N+9. Today the 16 hours sit in biweeklyHours and the answer is false. Under the new arithmetic, 9 divided by 7 gives 1, the week starts at N+7, the same 16 hours are summed, and the answer is false again. An entered date of N+3 sums the first 40 hours and gives true in both versions.

There is one biweekly case that does shift. If EmpPrd is 2 but the period is entered as longer than fourteen days, the present code lumps everything from firstDay+7 onward into the second total. The new code treats day N+14 as the start of a third week. That matches the documented meaning better, and I consider it part of the same request, not a side effect to work around.

The last week of a period can be short. In the fifteen-day example, the third week is the single day N+14. I cap the end of the week at lastDay, so a row dated after the period is still left out, just as the current test of rowDate against lastDay leaves it out. The hours that belong to the same calendar week but sit on the next period's record are not looked up. The current method does not reach beyond its own grid either, so a week split by a period boundary can still be undercounted.

The counting loop is deeply nested inside the date checks, and the week arithmetic would make it harder still to read there. I therefore move the summing into a private helper that takes the entered day and the two period bounds as day numbers. The public method keeps its name, parameter and return type, which matters because the grid event code passes it the date from the current row and branches on the answer. The surrounding using block stays where it is, since whether that connection serves a purpose is a separate question.

The row rules move over intact. A row with an empty date is skipped, the pay type record number in column 11 is mapped through _payTypes to its system pay type, and only regular rows contribute their column 14 hours. A record number that is not found still maps to 0 through FirstOrDefault, as it does now. The lookup of the last grid row moves with the loop, because nothing else in the method needs it.

Integer division truncates toward zero, so an entered day less than seven days before the period start would be assigned to the first week by mistake. The helper therefore relies on being given a day inside the period, and I state that in its comment. The threshold of 40 and the week length of seven become named constants, because the week length now feeds three expressions and the bare number would hide what it stands for. The comparison stays greater than or equal, so exactly 40 hours still tips the default to overtime.

A few comments go stale with this. The note above the two totals describes a split that disappears, and the remarks around the final comparison describe EmpPrd 2 as the special case, so they go together with that code. The summary gains a sentence about how weeks are counted, and the overview at the top of the file should mention that this total covers one week of the pay period.

Tests should pin the period lengths against each other. A fifteen-day period with 40 hours in the first week should give true for N+6 and false for N+7, whatever EmpPrd holds. A fourteen-day biweekly record should give the same answers as today on both sides of N+7. I would also check 39.75 hours against exactly 40, a second week that reaches 40 by itself, overtime rows that add nothing, and a regular row dated past the period end that stays out of a short last week.

@@ -4,7 +4,8 @@
  * grids hold the state that the methods share. Dsp_Rcd must run first: it sets the original check
  * year and the warning flag that the check-year methods read, and it wraps one field in braces
  * that SavedRec strips before saving. Dte_Hrs and DefaultOvertimePayType total hours from the time
- * grid. Fil_Clc_Grd and SavDed fill and save the deduction grid, and
+ * grid, the latter for a single week of the pay period. Fil_Clc_Grd and SavDed fill and save the
+ * deduction grid, and
  * DailyFieldReportImportSetPayRte sets a pay rate on one time row.
  */
 using NorveTor.SQL;
@@ -35,6 +36,11 @@
 {
 	internal partial class Frm5_2_2 : VbxForm
 	{
+		// Regular hours in one week from which a time row defaults to overtime, and the length of
+		// the weeks that a pay period is divided into for that test.
+		private const decimal OvertimeDefaultWeekHours = 40;
+		private const int OvertimeDefaultWeekDays = 7;
+
 		/// <summary>
 		/// Shows record RcdNum, or leaves the form unchanged when RcdNum is zero. A read result of
 		/// -1 runs the full display path. A result of 0 clears the history lists and the
@@ -484,22 +490,17 @@
 
         /// <summary>
         /// Determines whether overtime pay type in time record needs to be chosen by default.
+        /// Weeks are counted from the first day of the pay period, whatever the period's length.
         /// </summary>
         /// <param name="enteredDate">Date of the time record row.</param>
         /// <returns>overtime flag; true if the employee has 40 or more regular hours in the week of the entered date</returns>
         public bool DefaultOvertimePayType(string enteredDate)
 		{
-			// For a biweekly employee (EmpPrd 2), hours from the second week of the period are
-			// kept apart from the first week's.
-			decimal weekHours = 0;
-            decimal biweeklyHours = 0;
-
 			bool overtimeFlag = false;
 
 			string str = string.Empty;
 
 			str = Text1[2].Text;
-			int lastRow = GridManager.Fnd_Lst(Grid1);
 			int firstDay = 0;
 			int lastDay = 0;
 			int enteredDateInt = 0;
@@ -519,55 +520,51 @@
 					{
 						using (DataAccess.DatabaseConnection.singleton.Database.CreateConnection())
 						{
-							for (int curRow = 1; curRow <= lastRow; ++curRow)
-							{
-								str = Grid1.get_TextMatrix(curRow, 1);
-								int rowPayType = (int)MBString.Str_Num_Val(Grid1.get_TextMatrix(curRow, 11));
-								// The grid holds a pay type record number, which is mapped to its
-								// system pay type; a number not found in _payTypes yields 0.
-								int rowSysType = _payTypes.Where(x => x.RecordNumber == rowPayType).Select(x => x.SystemPayType).FirstOrDefault();
-
-								var rowRegHours = MBString.Str_Num_Val(Grid1.get_TextMatrix(curRow, 14));
-								if (str.Length != 0)
-								{
-									if (rowSysType == (int)SystemPayType.REGULAR)
-									{
-										int rowDate = MBDate.Date2Num(str);
-
-										// Date is in Pay Period
-										if (rowDate >= firstDay && rowDate <= lastDay)
-										{
-											// if pay period is biweekly and row is in second week, save to next hours.
-											// else save to week hours.
-											if(EmpPrd==2 && rowDate >=firstDay+7)
-											{
-												biweeklyHours += rowRegHours;
-											}
-											else
-											{
-												weekHours += rowRegHours;
-											}
-										}
-									}
-								}
-							} 
-							// An entered date of N+9 for a biweekly employee is judged against
-							// second-week hours only; otherwise first-week or whole-period hours
-							// are used.
-							if (EmpPrd == 2 && enteredDateInt >= firstDay+7)
-							{
-								overtimeFlag = biweeklyHours >= 40;
-							}
-							else
-							{
-								overtimeFlag = weekHours >= 40;
-							}
+							// Only the week that holds the entered date counts, so a full first
+							// week doesn't turn later weeks of a long period into overtime.
+							decimal weekHours = RegularHoursInWeekOf(enteredDateInt, firstDay, lastDay);
+							overtimeFlag = weekHours >= OvertimeDefaultWeekHours;
 						}
 
 					}
 				}
 			}
 			return overtimeFlag;
+		}
+
+		/// <summary>
+		/// Totals the regular hours of the time rows dated in the same week as enteredDay, which
+		/// must lie inside the pay period. All three arguments are day numbers from
+		/// MBDate.Date2Num. The last week ends with the period, so it can be shorter.
+		/// </summary>
+		private decimal RegularHoursInWeekOf(int enteredDay, int firstDay, int lastDay)
+		{
+			// Integer division gives the number of full weeks before enteredDay: firstDay + 9
+			// falls in the week that starts on firstDay + 7.
+			int fullWeeks = (enteredDay - firstDay) / OvertimeDefaultWeekDays;
+			int weekStart = firstDay + fullWeeks * OvertimeDefaultWeekDays;
+			int weekEnd = Math.Min(weekStart + OvertimeDefaultWeekDays - 1, lastDay);
+			decimal weekHours = 0;
+
+			int lastRow = GridManager.Fnd_Lst(Grid1);
+			for (int curRow = 1; curRow <= lastRow; ++curRow)
+			{
+				string rowDateText = Grid1.get_TextMatrix(curRow, 1);
+				int rowPayType = (int)MBString.Str_Num_Val(Grid1.get_TextMatrix(curRow, 11));
+				// The grid holds a pay type record number, which is mapped to its system pay
+				// type; a number not found in _payTypes yields 0.
+				int rowSysType = _payTypes.Where(x => x.RecordNumber == rowPayType).Select(x => x.SystemPayType).FirstOrDefault();
+
+				if (rowDateText.Length != 0 && rowSysType == (int)SystemPayType.REGULAR)
+				{
+					int rowDate = MBDate.Date2Num(rowDateText);
+					if (rowDate >= weekStart && rowDate <= weekEnd)
+					{
+						weekHours += MBString.Str_Num_Val(Grid1.get_TextMatrix(curRow, 14));
+					}
+				}
+			}
+			return weekHours;
 		}
 
 		/// <summary>
